The passenger pick-up and drop-off sequences are meant to run once each, but each one only marks itself as done at the very end of its 14-second or 7-second run. If the trigger is reported again while a sequence is still waiting, a second copy starts. At drop-off that means extra passengers are spawned and left standing. Separately, the drop-off walkers are null-checked against the wrong objects, so a spawned walker is never checked itself. Each sequence should start exactly once, and each walker should only be touched while it exists.

Today the `passPick` branch of the `OnTriggerEnter` coroutine checks `passPickCounter == 0`. It then does its work across two waits, 2 and 12 seconds, and only increments `passPickCounter` after both waits. The `PassDrop` branch works the same way. It checks `passDropCounter == 1`, spawns three passengers with waits of 1, 2 and 2 seconds in between, and increments `passDropCounter` only after the final 2-second wait. For the whole length of either sequence, the counter still holds the value that lets the branch start.

That is a problem because `OnTriggerEnter` can run more than once for the same zone. A car body usually carries several colliders. Unity probably reports a trigger once per collider that enters it, and every report runs this coroutine again. Freezing the rigidbody stops the car from driving out and back in, but it does nothing about several colliders entering in the same physics step.

Here is what a doubled report at `PassDrop` does today. Both coroutines see `passDropCounter == 1`. Both instantiate `Person1Prefab` at `cube2`, and the second assignment overwrites `person1GO`. The first clone is orphaned, because `Update` only moves whatever `person1GO` points at, so it stays at `cube2`. The same happens for `cube3` and `cube4`. `activeCompletePanel` is raised twice and `passDropCounter` ends at 3.

With the counter claimed at the top of the branch, the first report moves `passDropCounter` from 1 to 2 before it yields. The second report sees 2 and skips the branch. Only one set of walkers exists. The counter still ends at 2, so nothing that depended on the end value changes. Pick-up gets the same treatment: `passPickCounter` is incremented right after its check instead of after the waits.

I prefer moving the increment to adding a separate "running" flag. The counters already exist to express "this sequence has happened", and the branches only compare against them. Claiming the counter early keeps one piece of state per sequence. The existing `passDropCounter = 1` at the end of pick-up still arms drop-off only after pick-up has finished. Because pick-up now cannot run a second time, a stale second pick-up coroutine can no longer set `passDropCounter` back to 1 after its own delay.

The second weakness is in `Update`, in the three `DropPerson` blocks. Each block wraps only the `LookAt` call in `if (person1 != null)` (or `person2` / `person3`). Those are the scene passengers found by tag in `Start`, not the spawned walkers. Pick-up destroys all three originals when they all exist, and a destroyed object compares equal to null. So in the normal flow the guard is false, and the walker is never turned toward `cube7` each frame. Meanwhile `GetComponent` and `MoveTowards` on `person1GO` run with no check at all.

So whether the walker is re-aimed depends on an unrelated object that is usually gone. If a walker has been destroyed while its flag is still true, the next frame throws. The exception also aborts the rest of `Update`, including the `personMove` blocks after it. `DestroyPerson` clears the three `DropPerson` flags, and it probably destroys the walkers around the same time, so this window is plausible.

In the new version each block checks `person1GO`, `person2GO` or `person3GO` itself. All three walker statements move inside that check. A live walker now faces `cube7` every frame, moves by `step` and animates. A missing walker is skipped quietly.

I am deliberately not clearing the `DropPerson` flags when a walker is missing. `DestroyPerson` owns clearing those shared statics, and `Start` resets them. Re-aiming every frame costs nothing visible, because `cube7` does not move. The walkers already face it at spawn, and `MoveTowards` keeps them on the straight line toward it.

A test should show that two `PassDrop` reports in the same step lead to exactly three passenger instances. It should also check that `passDropCounter` ends at 2, and likewise that pick-up runs its camera and door sequence once. Another test should destroy `person1GO` while `DropPerson1` stays true and confirm that `Update` keeps running without an exception.

@@ -163,11 +163,13 @@
 
 
 
-			if (person1 != null) {
+			// Guard on the spawned walker itself, not on the scene passenger person1, which the
+			// pick-up has usually destroyed by now.
+			if (person1GO != null) {
 				person1GO.transform.LookAt (cube7.transform);
-			}
-			person1GO.GetComponent<Animation> ().enabled = true;
-			person1GO.transform.position = Vector3.MoveTowards (person1GO.transform.position, cube7.transform.position, step);
+				person1GO.GetComponent<Animation> ().enabled = true;
+				person1GO.transform.position = Vector3.MoveTowards (person1GO.transform.position, cube7.transform.position, step);
+			}
 
 		}
 
@@ -176,11 +178,11 @@
 		if (DropPerson2) {
 
 
-			if (person2 != null) {
+			if (person2GO != null) {
 				person2GO.transform.LookAt (cube7.transform);
-			}
-			person2GO.GetComponent<Animation> ().enabled = true;
-			person2GO.transform.position = Vector3.MoveTowards (person2GO.transform.position, cube7.transform.position, step);
+				person2GO.GetComponent<Animation> ().enabled = true;
+				person2GO.transform.position = Vector3.MoveTowards (person2GO.transform.position, cube7.transform.position, step);
+			}
 
 		}
 
@@ -188,11 +190,11 @@
 
 		if (DropPerson3) {
 
-			if (person3 != null) {
+			if (person3GO != null) {
 				person3GO.transform.LookAt (cube7.transform);
-			}
-			person3GO.GetComponent<Animation> ().enabled = true;
-			person3GO.transform.position = Vector3.MoveTowards (person3GO.transform.position, cube7.transform.position, step);
+				person3GO.GetComponent<Animation> ().enabled = true;
+				person3GO.transform.position = Vector3.MoveTowards (person3GO.transform.position, cube7.transform.position, step);
+			}
 
 		}
 
@@ -257,6 +259,10 @@
 		if (col.gameObject.tag == "passPick") {
 			
 			if (passPickCounter == 0) {
+				// Claim the sequence before the first wait; the trigger can be reported again
+				// (one report per car collider) while this coroutine is still running.
+				passPickCounter++;
+
 				AnimiCam.SetActive (true);
 				RccCam.SetActive (false);
 
@@ -316,7 +322,6 @@
 				GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
 
 				DoorGari.GetComponent<Animator> ().enabled = false;
-				passPickCounter++;
 				// Arms the PassDrop branch below.
 				passDropCounter = 1;
 				startTheTime = true;
@@ -328,6 +333,10 @@
 		if (col.gameObject.tag == "PassDrop") {
 
 			if (passDropCounter == 1) {
+				// Claim the sequence before any passenger is spawned, so a repeated trigger report
+				// cannot spawn a second set of walkers.
+				passDropCounter++;
+
 				
 				DropCamera2.SetActive (true);
 				RccCam.SetActive (false);
@@ -367,7 +376,6 @@
 
 
 				GamePlayPanelScript.activeCompletePanel = true;
-				passDropCounter++;
 				GamePlayPanelScript.activePrizeText = false;
 
 			}
